The game-over letter repeats its two condolence texts word for word in three places: for a destroyed submarine, for an empty battery and for running out of air. That makes six copies of about seven lines each. Any change to the wording has to be made six times, and the copies can quietly drift apart. The air copies already differ from the others by one trailing blank line. Each condolence text should be written once and shared by all three cases. Every letter must look exactly as it does now, including the extra blank line before the signature in the air case.

The game-over branch builds a letter from the base commander. After the greeting it chooses a body. Training comes first, then a destroyed submarine, then a submarine that ran out of resources, then the end-of-war case. Within the destroyed case and within two of the three resource cases, the body is one of two fixed condolence texts. The choice depends on whether `sunkenOverall > 0`. The praising text says the efforts are appreciated and the captain will be remembered. The other says the command cannot honor the performance. Both open with the same sentence, "we are sorry to hear about your loss."

Each of these texts is written out in full, one `_text.text +=` per line, in three places: the `isDestroyed` block, the `getBatteryPercent() < 1.0f` block and the `getAirPercent() < 1.0f` block. That is six near-identical runs of seven or eight appends. The only difference I can find between them is the trailing blank lines. The destroyed and battery copies end with one `"\n"`. The air copies end with two. Whether that was meant or not, it is visible output: in the air case the signature sits one line lower. A change that rewrites the letters must keep it.

The risk is plain. Someone who fixes a typo or rewords a sentence in the destroyed copy has to remember the battery and air copies too. If they don't, the same loss produces different letters depending on why the boat went down. The texts exist to be identical, so they should live in one place.

My plan is a small private helper next to the existing methods. It takes the tonnage and a count of trailing blank lines and returns the finished body. It opens with the shared first sentence. It then adds either the five praising lines or the five withholding lines, chosen by the same `sunkenOverall > 0` test as today, and ends with the requested number of `"\n"` appends. The three call sites then collapse to a single `_text.text += getLossText(sunkenOverall, n)`. The destroyed and battery cases pass 1 and the air case passes 2. The helper reads no instance state, so I make it static, which also makes it easy to test on its own.

I did think about a boolean for the extra air line. A count is clearer at the call site: 1 and 2 say exactly how many blank lines follow. It is also built with the same style of loop the attack report uses to pad out its ship rows. Another option is to keep the text in the branch and fold only the two resource cases together, with a condition on the blank line. That still leaves the destroyed copy separate, which misses the point. A string constant holding the whole text would not work either: the text depends on the tonnage, and the trailing blank lines vary.

The helper must reproduce each line character for character. The praising variant is "we are sorry to hear about your loss.\n", "Your efforts are highly appreciated!\n", "We're really proud of your results.\n", "You will be always remembered and\n", "honored for your bold and heroic\n" and "performance!\n". The withholding variant is the same opening line followed by "Even though we appreciate your efforts\n", "we cannot honor your performance.\n", "For the future we expect you to perform\n", "better! I hope you have better luck in\n" and "your next war patrol!\n". I check these against the six copies, including the capital letters and the apostrophes in "We're" and "can't"-free phrasing.

Take a destroyed submarine whose last patrol sank 12000 tons. Today the destroyed block sees `sunkenOverall > 0` and appends the praising lines plus one blank line, then "SIGNED, Base Commander" follows. With the helper, `getLossText(12000, 1)` returns the same six lines plus one `"\n"`, and the signature follows in the same spot. Now take a submarine that ran out of air with zero tonnage. Today the air block appends the withholding lines and two blank lines. `getLossText(0, 2)` returns the opening sentence, the five withholding lines and two `"\n"`, so the letter is identical.

The order of the checks does not change. Training is still tested before destruction. The destroyed block still runs before `ranOutOfResources`. Inside the resource case, the diesel test still comes first with its own fuel-planning text. That text is a different letter, so it stays as written. Battery still comes before air. If none of the three resource values is below 1.0, no body is appended and only the signature follows the greeting, just as now. I also keep the comment on the destroyed block about praising versus withholding, because it is still true of the call. I add a short comment at the air call so nobody "fixes" the 2 into a 1 without meaning to.

`sunkenOverall` keeps its meaning exactly. The helper compares it against zero the same way, so a negative value would still pick the withholding text, as the `> 0` test does today. The parameter is an int, matching the value the branch works with. The blank-line count is only ever 1 or 2 at the call sites. A zero or negative count would simply add no blank lines, because the loop condition fails immediately. That is harmless.

The rest of the class is unaffected. No public member changes. The component is still created as an ordinary text panel by the scene setup, and nothing outside reads these strings. The text mesh still receives one combined string and one `Commit` at the end of the branch. Building the body in a local string and appending it once means fewer `_text.text` assignments on that frame. That is a side effect, not the aim.

The helper goes at the end of the class, after `Update`, under its own banner comment in the file's style. Its summary says which tonnage selects which text and what the blank-line argument controls. That keeps the rule that lived in the destroyed block's comment next to the code that now applies it.

A test should build the letter for all six combinations: destroyed, battery and air, each with positive and with zero tonnage. It should compare each against the exact strings the current blocks produce. The test should check that the air letters carry two newlines before "SIGNED, Base Commander" and the others one. It should also cover the boundary at zero tonnage, where 0 must give the withholding text and 1 the praising text, so the `> 0` comparison is not accidentally relaxed to `>= 0`.

There is one thing I deliberately leave alone. The battery and air cases print loss letters rather than anything about batteries or air, unlike the diesel case. That may deserve its own wording some day. Changing it would alter what players read, though, and this change only removes duplication. Once the text lives in one helper, such a change becomes a one-place decision instead of six.

@@ -535,23 +535,7 @@
 			} else if (_submarine.isDestroyed ()) {
 				// Any tonnage above zero selects the praising text; zero selects the text that
 				// withholds honor.
-				if (sunkenOverall > 0) {
-					_text.text += "we are sorry to hear about your loss.\n";
-					_text.text +=  "Your efforts are highly appreciated!\n";
-					_text.text +=  "We're really proud of your results.\n";
-					_text.text +=  "You will be always remembered and\n";
-					_text.text +=  "honored for your bold and heroic\n";
-					_text.text +=  "performance!\n";
-					_text.text +=  "\n";
-				} else {
-					_text.text += "we are sorry to hear about your loss.\n";
-					_text.text +=  "Even though we appreciate your efforts\n";
-					_text.text +=  "we cannot honor your performance.\n";
-					_text.text +=  "For the future we expect you to perform\n";
-					_text.text +=  "better! I hope you have better luck in\n";
-					_text.text +=  "your next war patrol!\n";
-					_text.text +=  "\n";
-				}
+				_text.text += getLossText(sunkenOverall, 1);
 			} else if (_submarine.ranOutOfResources ()) {
 				// Resources are tested in the order diesel, battery, air, and the first value
 				// below 1.0 picks the text. If diesel is low the diesel text wins even when the
@@ -566,43 +550,10 @@
 					_text.text +=  "your mission better and hope you have!\n";
 					_text.text += "better luck in your next war patrol!\n";
 				} else if (_submarine.getBatteryPercent() < 1.0f) {
-					if (sunkenOverall > 0) {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text +=  "Your efforts are highly appreciated!\n";
-						_text.text +=  "We're really proud of your results.\n";
-						_text.text +=  "You will be always remembered and\n";
-						_text.text +=  "honored for your bold and heroic\n";
-						_text.text +=  "performance!\n";
-						_text.text +=  "\n";
-					} else {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text +=  "Even though we appreciate your efforts\n";
-						_text.text +=  "we cannot honor your performance.\n";
-						_text.text +=  "For the future we expect you to perform\n";
-						_text.text +=  "better! I hope you have better luck in\n";
-						_text.text +=  "your next war patrol!\n";
-						_text.text +=  "\n";
-					}
+					_text.text += getLossText(sunkenOverall, 1);
 				} else if (_submarine.getAirPercent() < 1.0f) {
-					if (sunkenOverall > 0) {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text +=  "Your efforts are highly appreciated!\n";
-						_text.text +=  "We're really proud of your results.\n";
-						_text.text +=  "You will be always remembered and\n";
-						_text.text +=  "honored for your bold and heroic\n";
-						_text.text +=  "performance!\n";
-						_text.text +=  "\n";
-						_text.text +=  "\n";
-					} else {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text +=  "Even though we appreciate your efforts\n";
-						_text.text +=  "we cannot honor your performance.\n";
-						_text.text +=  "For the future we expect you to perform\n";
-						_text.text +=  "better! I hope you have better luck in\n";
-						_text.text +=  "your next war patrol!\n";
-						_text.text +=  "\n";
-						_text.text +=  "\n";
-					}
+					// The air texts end with one extra blank line before the signature.
+					_text.text += getLossText(sunkenOverall, 2);
 				}
 			} else if (_session.getClockYear() == 1945 && _session.getClockMonth() == 5) {
 				// Reached only when the submarine is neither destroyed nor out of resources and
@@ -633,4 +584,38 @@
 		}
 	}
 
+	/*
+	 * PRIVATE FUNCTIONS
+	 */
+	/// <summary>
+	/// Condolence body of the game-over letter. Any tonnage above zero selects the praising text,
+	/// otherwise the text that withholds honor. The body ends with the given number of blank
+	/// lines before the signature.
+	/// </summary>
+	private static string getLossText(int sunkenOverall, int blankLines)
+	{
+		string text = "we are sorry to hear about your loss.\n";
+		if (sunkenOverall > 0)
+		{
+			text += "Your efforts are highly appreciated!\n";
+			text += "We're really proud of your results.\n";
+			text += "You will be always remembered and\n";
+			text += "honored for your bold and heroic\n";
+			text += "performance!\n";
+		}
+		else
+		{
+			text += "Even though we appreciate your efforts\n";
+			text += "we cannot honor your performance.\n";
+			text += "For the future we expect you to perform\n";
+			text += "better! I hope you have better luck in\n";
+			text += "your next war patrol!\n";
+		}
+		for (int i = 0; i < blankLines; ++i)
+		{
+			text += "\n";
+		}
+		return text;
+	}
+
 }
